Replacing a layer's source waits for a first frame in three places, for camera, desktop and video. Each carries its own copy of the same deadline, window-closed check and polling interval, so a timing change has to be repeated three times and can easily drift. State that timing once, and leave what ends each wait and what counts as success exactly as they are today.

After starting a replacement, the camera, desktop and video branches each compute a deadline of Environment.TickCount64 plus 3000, loop while _closed is false and the deadline lies ahead, and sleep 50 ms per round. Only the middle of the loop condition differs. The camera waits while LastFrame is 0. The desktop waits while Offered is 0 and State is 0 or 1. The video waits while VideoFrames is 0 and State is 1. With the shared part written three times, the one interesting clause in each loop is buried, and anyone adjusting the limit must remember all three.

I want one private method that owns the deadline, the _closed check and the delay, and takes the differing clause as a Func<bool> meaning "still waiting". A delegate fits better than a common interface on the sources, because the conditions are not the same shape: one reads a property, the other two read different counters and accept different states from Status(). I also leave the checks that follow each wait where they are. The desktop demands a State of exactly 1, the video rejects only State 4, and the camera adds IsPrimaryCamera, so folding them into the helper would either blur those rules or need more parameters. For that reason the helper returns no verdict, and each branch looks at its source again, as it does now.

Take a camera whose first frame arrives about 120 ms after the wait begins. Today the loop sees LastFrame at 0 on the checks near 0, 50 and 100 ms, then leaves near 150 ms; through the helper the same checks happen in the same order. Take a desktop source that moves to State 2 with Offered still 0. Today the loop stops at the next check, well before 3000 ms, and the following test throws because Offered is still 0. The delegate turns false at that same check, so the same exception follows.

The order of evaluation needs care. _closed is tested first, then the source, then the clock, and I keep that order so a closed window never queries the source again. If a frame is already there on the first check, the helper finishes without delaying, just as the loop is skipped today. The lambdas capture the locals camera, desktop and videoFile, which are set to null once ownership passes on, but each wait is awaited before that point, so a delegate never runs against a cleared local. The video comment speaks of the loop and its deadline, so it has to describe only what its own condition decides.

A test should pin down four endings: a frame arriving, a state change without a frame, the window closing mid-wait, and the time limit running out. The two state rules deserve separate cases, since the desktop keeps waiting in State 0 and the video does not.

@@ -42,6 +42,15 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // Polls every 50 ms while stillWaiting holds, giving up after 3000 ms or once the window closes.
+    // It does not report which of these ended the wait, so callers check the source again.
+    private async Task WaitForReplacementFrameAsync(Func<bool> stillWaiting)
+    {
+        long deadline = Environment.TickCount64 + 3000;
+        while (!_closed && stillWaiting() && Environment.TickCount64 < deadline)
+            await Task.Delay(50);
+    }
+
     private async Task SourceMenuOpeningAsync(int source)
     {
         // Ignored while closed, not started, dragging, or while another operation or picker holds
@@ -91,10 +100,7 @@
                 // NewEpoch(slot) is called again.
                 camera = new StudioCameraSource(slot, device, _session!.Fps, epoch, () => _closed || _epochs.GetValueOrDefault(slot) != epoch);
                 await camera.StartAsync();
-                // Polls every 50 ms, giving up after 3000 ms without a frame.
-                long deadline = Environment.TickCount64 + 3000;
-                while (!_closed && camera.LastFrame == 0 && Environment.TickCount64 < deadline)
-                    await Task.Delay(50);
+                await WaitForReplacementFrameAsync(() => camera.LastFrame == 0);
                 // Throwing leaves camera non-null, so finally disposes it. Using the primary
                 // camera device is also treated as failure.
                 if (_closed || camera.LastFrame == 0 || IsPrimaryCamera(device))
@@ -131,11 +137,9 @@
                 desktop = new StudioDesktopSource();
                 await desktop.StartAsync(selected, slot, _session!.Fps, epoch);
                 if (_closed) return;
-                long deadline = Environment.TickCount64 + 3000;
                 // Waiting also ends early once the state leaves 0 or 1. Success below requires a
                 // frame and a state of exactly 1.
-                while (!_closed && desktop.Status().Offered == 0 && desktop.Status().State is 0 or 1 && Environment.TickCount64 < deadline)
-                    await Task.Delay(50);
+                await WaitForReplacementFrameAsync(() => desktop.Status().Offered == 0 && desktop.Status().State is 0 or 1);
                 if (_closed || desktop.Status().Offered == 0 || desktop.Status().State != 1)
                     throw new InvalidOperationException("Replacement desktop did not produce a frame.");
                 _desktops[slot] = desktop; desktop = null;
@@ -153,11 +157,8 @@
                 var epoch = NewEpoch(slot);
                 videoFile = new StudioVideoFileSource();
                 await videoFile.StartAsync(file.Path, slot, epoch);
-                long deadline = Environment.TickCount64 + 3000;
-                // Waits only while the state is 1; any frame, a state change or the 3000 ms
-                // deadline ends the loop.
-                while (!_closed && videoFile.Status().VideoFrames == 0 && videoFile.Status().State == 1 && Environment.TickCount64 < deadline)
-                    await Task.Delay(50);
+                // Waits only while the state is 1; any frame or a state change ends the wait early.
+                await WaitForReplacementFrameAsync(() => videoFile.Status().VideoFrames == 0 && videoFile.Status().State == 1);
                 if (_closed || videoFile.Status().VideoFrames == 0 || videoFile.Status().State == 4)
                     throw new InvalidOperationException("Replacement video did not produce a frame.");
                 _videos[slot] = videoFile; videoFile = null;
